A fragment can only be parsed in the context of a target element when its markup is already a string. Whole documents load from a stream, optionally with a content type, and also asynchronously. Callers who hold a fragment in a stream must decode it themselves, bypassing the host's encoding and any content type.

Please let fragments load from a stream, with or without a content type, both synchronously and asynchronously with cancellation of the reading. Results should follow the same rules as the existing text fragment load, which must stay as it is, including dispatching no notifications.

LoadTransformed is the only way to parse markup against a target, and its first parameter is a string. Right beside it, LoadStreamAs takes a Stream plus a content type for a whole document, and LoadStreamAsync takes a Stream plus a token. So the loader already knows how to turn a stream into a Document2; what it lacks is a route from such a document into the fragment parse.

The cause is structural. The body of LoadTransformed does two jobs: it creates the document from text, then it runs the target-dependent parse. The second job never looks at the text. It needs only the document, the target and options. Because both sit in one public method, nothing else can reach the fragment half without copying it.

The cost to a caller is real. CreateDocument(Stream) asks HostExtensions.GetEncoding for the host's encoding and hands it to the EventSource together with the stream. A caller who reads the stream into a string first takes no part in that. Take a stream holding the two bytes C3 A9. Decoded by hand as Latin-1, it becomes two characters, "Ã©", and LoadTransformed faithfully parses the wrong text. With the new stream load those two bytes reach the EventSource undecoded, along with the host's encoding, exactly as they do for a whole document.

I therefore move the fragment parse into a private ParseTransformed that accepts a Document2 and a target. LoadTransformed becomes a single call that creates the document from text and passes it on. The order is the same as before: document first, then the IP, then the branch on NodeBase. The branch itself moves over unchanged, including the DSFgZ call whose result is ignored, because I have no ground for believing it has no effect.

For a content type I want one place that sets it. LoadStreamAs currently creates the document, calls document.y(contentType) and then parses. I put the first two steps in a CreateDocument overload taking a stream and a content type, and let both LoadStreamAs and the new fragment load use it. The important property is that y is called before any parsing starts, and the overload guarantees this by returning the document only after the call. I do not treat a missing content type as a null passed to y, since how y handles null would have to be checked; the load without a content type simply never calls it.

The synchronous side then becomes two LoadTransformedStream overloads. I considered following the LoadStreamAs naming, but an asynchronous version of that would end in AsAsync, which reads badly. The overloads differ in parameter count, so they can't be confused even when an argument is null. I also avoid adding a Stream overload of LoadTransformed itself: a call passing a literal null as the text compiles today and would become ambiguous between string and Stream.

The asynchronous side needs more thought. ParseAsync awaits parser.Z(options, cancellationToken), and that call takes no element. The fragment branch for a NodeBase target depends on parser.Z(options, element), which takes no token. I could guess that a call accepting all three exists, but nothing here supports that, so I don't build on it. Using the cancellable call only for targets that are not NodeBase would give two different asynchronous behaviours depending on the target, which is hard to explain to callers.

Instead I separate the waiting from the parsing. BufferAsync copies the caller's stream into a MemoryStream with CopyToAsync, checks the token, rewinds the buffer and returns it. The fragment parse then runs synchronously over memory. The slow part of a fragment in a network or file stream is usually the reading, and that is the part which becomes asynchronous and cancellable. Once parsing has begun, the token is no longer consulted, and I state that in the comment on the public method so nobody expects otherwise.

Wrapping the synchronous load in Task.Run would be shorter, but it would hold a pool thread during every blocking read and could not cancel in the middle of one. Buffering costs memory equal to the remaining length of the stream. For fragments I think that is acceptable, and for the synchronous overloads no such copy is made, because they pass the caller's stream straight to CreateDocument.

A concrete case helps with the copy. Suppose the stream has 200000 bytes, is at position 0, and fills each read completely. With a copy size of 81920 the reads bring 81920, 81920 and 36160 bytes, and then an empty read ends the copy. The buffer has length 200000 and is set back to position 0 before the document is created. Without the rewind the EventSource would be given a stream already at its end. If the caller's stream is 50 bytes long and stands at position 10, the buffer holds the remaining 40, so a caller who has already consumed a header keeps that effect.

Some edges follow from this. An empty stream produces an empty buffer and goes through the same parse, with no special case. The caller's stream is never disposed by the asynchronous methods, and after success it stands at its end. I leave the MemoryStream undisposed too, because the document is built over it and may probably still refer to it; it holds only managed memory. If reading fails or is cancelled, the exception surfaces through the returned task and no document is created. The target's u and Z are read only after the stream is buffered, possibly on another thread because of ConfigureAwait(false), so the target should not be altered while the task is running.

Notifications are the one behaviour I deliberately carry over. The existing comment on LoadTransformed says that no Ew is dispatched and no parser event handler is attached. ParseTransformed creates its IP directly and never calls Dispatch, so all the new loads are equally silent. Making stream fragments announce themselves while text fragments do not would surprise subscribers, and changing the text load would alter what existing callers get. The header comment gains a sentence about this, since it presently describes only the dispatching around whole documents.

Tests should pin agreement first: for one markup string and one NodeBase target, the text load, the stream load and the asynchronous stream load should give equivalent groups when the bytes use the host's encoding. The same comparison belongs with a target that is not a NodeBase, and with a null target, since both take the final return. A fragment containing a non-ASCII character shows that the host's encoding is honoured, and a content type overload should be compared with LoadStreamAs on the same bytes as far as decoding goes.

The remaining tests concern the asynchronous path. A stream that is partly consumed beforehand should yield only its remainder. A stream that blocks until its token is cancelled should end the task as cancelled. A subscriber to all three event constants should see nothing from any fragment load, while LoadStreamAs should still produce its opening and closing notifications, since it now creates its document through the shared overload.

@@ -4,6 +4,8 @@
  * IP over it. Parse and ParseAsync dispatch an Ew with false before the parse and one with true
  * after it, both carrying the document that is then returned. Parser events are forwarded through
  * Dispatch only when a Constants.y handler exists at the moment the parser is created.
+ * The LoadTransformed methods parse a fragment for a target through ParseTransformed instead, which
+ * dispatches nothing; their asynchronous forms read the stream to its end before parsing starts.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 
 	private readonly Host host;
 
+	private const int CopyBufferSize = 81920;
+
     /// <summary>
     /// Insert/Remove2, Move/Resize and Hide/Show are subscribe/unsubscribe pairs for Constants.TA,
     /// JA and y, so a handler added by one member of a pair is removed only through the other.
@@ -58,7 +62,132 @@
 	/// Unlike Parse, no Ew is dispatched here and no parser event handler is attached.
 	/// </summary>
 	public Group LoadTransformed(string text, IMeasurable target) {
+		return ParseTransformed(CreateDocument(text), target);
+	}
+
+	public PU LoadStream(Stream stream) {
+		Document2 document = CreateDocument(stream);
+		return Parse(document);
+	}
+
+	public PU LoadStreamAs(Stream stream, string contentType) {
+		Document2 document = CreateDocument(stream, contentType);
+		return Parse(document);
+	}
+
+	/// <summary>
+	/// Stream form of LoadTransformed: the bytes are read with the host's encoding, as in
+	/// LoadStream, and no events are dispatched.
+	/// </summary>
+	public Group LoadTransformedStream(Stream stream, IMeasurable target) {
+		return ParseTransformed(CreateDocument(stream), target);
+	}
+
+	/// <summary>
+	/// As above, with the content type applied to the document before the parse, as in
+	/// LoadStreamAs.
+	/// </summary>
+	public Group LoadTransformedStream(Stream stream, string contentType, IMeasurable target) {
+		return ParseTransformed(CreateDocument(stream, contentType), target);
+	}
+
+	public Task<PU> LoadTextAsync(string text, CancellationToken cancellationToken) {
 		Document2 document = CreateDocument(text);
+		return ParseAsync(document, cancellationToken);
+	}
+
+	public Task<PU> LoadStreamAsync(Stream stream, CancellationToken cancellationToken) {
+		Document2 document = CreateDocument(stream);
+		return ParseAsync(document, cancellationToken);
+	}
+
+	/// <summary>
+	/// Reads the stream asynchronously, then parses the fragment in one go. Cancellation is
+	/// observed only until the parse starts. The target is read after the stream, so it should
+	/// not be altered before the task completes. The stream is left open.
+	/// </summary>
+	public async Task<Group> LoadTransformedStreamAsync(Stream stream, IMeasurable target, CancellationToken cancellationToken) {
+		Stream buffer = await BufferAsync(stream, cancellationToken).ConfigureAwait(false);
+		return ParseTransformed(CreateDocument(buffer), target);
+	}
+
+	/// <summary>
+	/// As above, with the content type applied to the document before the parse.
+	/// </summary>
+	public async Task<Group> LoadTransformedStreamAsync(Stream stream, string contentType, IMeasurable target, CancellationToken cancellationToken) {
+		Stream buffer = await BufferAsync(stream, cancellationToken).ConfigureAwait(false);
+		return ParseTransformed(CreateDocument(buffer, contentType), target);
+	}
+
+	async Task<IDocument> HP.HPFgZ(IDocument document, CancellationToken cancellationToken) {
+		return await ParseAsync((Document2)document, cancellationToken).ConfigureAwait(false);
+	}
+
+	public DocumentLoader() : this(null) {
+	}
+
+	public DocumentLoader(ControlFlags options) : this(options, null) {
+	}
+
+	public DocumentLoader(ControlFlags options, Host host) {
+		this.options = options;
+		// With no host given, one is obtained from ServiceProvider with this loader as the HP
+		// argument; every other constructor chains to this one.
+		this.host = host ?? ServiceProvider.IsSubscribed<HP>((HP)this);
+	}
+
+	private Document2 CreateDocument(string text) {
+		EventSource source = new EventSource(text);
+		return CreateDocument(source);
+	}
+
+	private Document2 CreateDocument(Stream stream) {
+		Encoding encoding = HostExtensions.GetEncoding(host);
+		EventSource source = new EventSource(stream, encoding);
+		return CreateDocument(source);
+	}
+
+	private Document2 CreateDocument(Stream stream, string contentType) {
+		Document2 document = CreateDocument(stream);
+		document.y(contentType);
+		return document;
+	}
+
+	private Document2 CreateDocument(EventSource source) {
+		return new Document2(host, source);
+	}
+
+	private IP CreateParser(Document2 document) {
+		IP parser = new IP(document);
+		// This is checked only when the parser is created, so a Constants.y handler added after a
+		// load starts gets none of that parser's events.
+		if (IsSubscribed(Constants.y)) {
+			parser.Z(new EventHandler<TargetHandle2>(OnParserEvent));
+		}
+		return parser;
+	}
+
+	private PU Parse(Document2 document) {
+		IP parser = CreateParser(document);
+		// If the parse throws, the closing Ew with true is never dispatched.
+		Dispatch(new Ew(document, false));
+		parser.Z(options);
+		Dispatch(new Ew(document, true));
+		return document;
+	}
+
+    private async Task<PU> ParseAsync(Document2 document, CancellationToken cancellationToken) {
+        IP parser = CreateParser(document);
+        Dispatch(new Ew(document, false));
+        // If the awaited parse faults or is cancelled, the closing Ew is skipped.
+        await parser.Z(options, cancellationToken).ConfigureAwait(false);
+        Dispatch(new Ew(document, true));
+        return document;
+    }
+
+	private Group ParseTransformed(Document2 document, IMeasurable target) {
+		// The parser is built directly rather than through CreateParser, so that fragment loads
+		// forward no parser events.
 		IP parser = new IP(document);
 		// For a NodeBase target, the parse runs inside a query element built from the target's u
 		// and Z, and the C children of the resulting root are copied into that element, which
@@ -73,86 +202,14 @@
 		return parser.Z(options).mvv();
 	}
 
-	public PU LoadStream(Stream stream) {
-		Document2 document = CreateDocument(stream);
-		return Parse(document);
-	}
-
-	public PU LoadStreamAs(Stream stream, string contentType) {
-		Document2 document = CreateDocument(stream);
-		document.y(contentType);
-		return Parse(document);
-	}
-
-	public Task<PU> LoadTextAsync(string text, CancellationToken cancellationToken) {
-		Document2 document = CreateDocument(text);
-		return ParseAsync(document, cancellationToken);
-	}
-
-	public Task<PU> LoadStreamAsync(Stream stream, CancellationToken cancellationToken) {
-		Document2 document = CreateDocument(stream);
-		return ParseAsync(document, cancellationToken);
-	}
-
-	async Task<IDocument> HP.HPFgZ(IDocument document, CancellationToken cancellationToken) {
-		return await ParseAsync((Document2)document, cancellationToken).ConfigureAwait(false);
-	}
-
-	public DocumentLoader() : this(null) {
-	}
-
-	public DocumentLoader(ControlFlags options) : this(options, null) {
-	}
-
-	public DocumentLoader(ControlFlags options, Host host) {
-		this.options = options;
-		// With no host given, one is obtained from ServiceProvider with this loader as the HP
-		// argument; every other constructor chains to this one.
-		this.host = host ?? ServiceProvider.IsSubscribed<HP>((HP)this);
-	}
-
-	private Document2 CreateDocument(string text) {
-		EventSource source = new EventSource(text);
-		return CreateDocument(source);
-	}
-
-	private Document2 CreateDocument(Stream stream) {
-		Encoding encoding = HostExtensions.GetEncoding(host);
-		EventSource source = new EventSource(stream, encoding);
-		return CreateDocument(source);
-	}
-
-	private Document2 CreateDocument(EventSource source) {
-		return new Document2(host, source);
-	}
-
-	private IP CreateParser(Document2 document) {
-		IP parser = new IP(document);
-		// This is checked only when the parser is created, so a Constants.y handler added after a
-		// load starts gets none of that parser's events.
-		if (IsSubscribed(Constants.y)) {
-			parser.Z(new EventHandler<TargetHandle2>(OnParserEvent));
-		}
-		return parser;
-	}
-
-	private PU Parse(Document2 document) {
-		IP parser = CreateParser(document);
-		// If the parse throws, the closing Ew with true is never dispatched.
-		Dispatch(new Ew(document, false));
-		parser.Z(options);
-		Dispatch(new Ew(document, true));
-		return document;
-	}
-
-    private async Task<PU> ParseAsync(Document2 document, CancellationToken cancellationToken) {
-        IP parser = CreateParser(document);
-        Dispatch(new Ew(document, false));
-        // If the awaited parse faults or is cancelled, the closing Ew is skipped.
-        await parser.Z(options, cancellationToken).ConfigureAwait(false);
-        Dispatch(new Ew(document, true));
-        return document;
-    }
+	private static async Task<Stream> BufferAsync(Stream stream, CancellationToken cancellationToken) {
+		// Not disposed here, because the document created over it may still refer to it.
+		MemoryStream buffer = new MemoryStream();
+		await stream.CopyToAsync(buffer, CopyBufferSize, cancellationToken).ConfigureAwait(false);
+		cancellationToken.ThrowIfCancellationRequested();
+		buffer.Position = 0;
+		return buffer;
+	}
 
     private void OnParserEvent(object sender, TargetHandle2 e) {
 		Dispatch(e);
